The ERP log helpers in the test base can only describe one order. Every event row is stamped with store "01", order 123 and client 42, whatever order the test is about. The logtnix answer's inputs have to be assembled by hand, including the nine-digit zero padding of the client. A test about another order therefore files rows that name order 123 under that order's inputs, and nothing notices. I want tests to be able to build and file an ERP log for any store, order and client. The file's inputs must always match the rows, and a mismatch should fail loudly. Existing tests must keep working unchanged.

Today `Evento` appends a row to a ttksLogTnix table with fixed leading values. It writes "01" for estabelecimentoID, 123 for pedido and 42 for clienteId, then 0 for the event code. Only the event text, the date and the optional chave, canhoto and usuario vary. Filing the table is left to the generic `RespostaErp(programa, entradas, tabela)` overload, with the inputs string written out by the caller. The tests file logs with inputs like "01_123_000000042" and also "01_" + pedido + "_000000042". The second form is the problem. Its file name carries a variable order number, but the rows inside it, built by `Evento`, still say order 123. Whether the business code cares about the pedido column today is beside the point. The fixture contradicts itself, and no test can use the log to check order-specific behaviour.

The root cause is that the identity of the order is spread over two places that never meet. The row values come from literals inside `Evento`. The inputs string is a free-form argument to `RespostaErp`. Any test that wants a second order, a second client or another store has to bypass `Evento` and call `log.Rows.Add` with all 21 values in the right order. It also has to remember the inputs format.

I want three things. First, `Evento` should accept the store, order and client as optional parameters. Their defaults are the present values, so every existing call such as `Evento(log, "ChaveAcessoNFe", dataTnix.AddDays(-2), chave: "B")` keeps producing exactly the same row. The new parameters go after `usuario`, so positional and named calls in the tests still bind as before. C# default values must be compile-time constants. That suits protected constants for the default store "01", order 123 and client 42, and it gives tests names to refer to instead of repeating magic numbers.

Second, a single place should compose the logtnix inputs. It joins store, order and client, with the client formatted "D9", by underscores. For store "01", order 123 and client 42 this gives "01_123_000000042", the same string the tests write by hand now. For order 456 and client 7 it gives "01_456_000000007". The helper is protected static, so tests that still call `RespostaErp` directly can use it instead of concatenating.

Third, a dedicated way to file a log should take the table plus the identity, with the same defaults. Before writing, it checks that every row carries that store, order and client. If a row was built for another order, it throws `InvalidOperationException`. The message names the event and both identities, so the inconsistent fixture fails at setup instead of hiding. It then delegates to the existing `RespostaErp(programa, entradas, DataTable)` with "logtnix" and the composed inputs. The XML is therefore written exactly as now, with `XmlWriteMode.WriteSchema` and the same file path scheme.

I considered an alternative that the code itself suggests: a `LogErp(estabelecimento, pedido, cliente)` overload that remembers the identity on the table, for example in `ExtendedProperties` or as column `DefaultValue`s, so `Evento` could pick it up. I am dropping it. `WriteXml` with `WriteSchema` serialises both extended properties and default values into the embedded schema. That would change the files the AppServer stand-in reads back, and I do not want to touch that format. Keeping the identity as plain row values and method arguments leaves the XML byte-for-byte in the shape it has today.

I also considered deriving the inputs from the first row of the log instead of taking them as arguments. That fails for an empty log, which is a legitimate answer: an order with no events yet. It also cannot catch rows that disagree with each other. Explicit arguments with defaults handle both cases. An empty table passes the check trivially and is filed under the requested inputs.

The row comparison uses the static `object.Equals(object, object)`. estabelecimentoID is a string column, and pedido and clienteId are int columns in `LogErp`. Comparing the boxed cell with the boxed argument is therefore an exact value comparison with no casts. A row whose cell is `DBNull`, which can happen if a test adds rows itself and leaves cells empty, compares unequal and is reported rather than crashing with an `InvalidCastException`. Compare the present and new behaviour for one example. A log built with the default `Evento` calls and filed for order 123 passes and lands in logtnix/01_123_000000042.xml, the same file as before. The same log filed for order 456 is rejected, and the message names the event and both identities. Today the equivalent hand-written call silently writes order-123 rows into 01_456_000000042.xml.

There are edge cases in the formatting. A negative client would format as "-000000042" under "D9". No test uses one, and the ERP key would be meaningless for it anyway, so I leave it as the natural result. A client with more than nine digits simply prints all its digits. The store string is used verbatim, so "1" and "01" are different stores, just as they are different file names today.

Some comments become false or incomplete. The comment inside `Evento` describes the values as "store "01", order 123, client 42". It must say these are the given identity, defaulting to those values. The file header describes what `RespostaErp` does, and it should mention that logs for any order can be built and filed under consistent inputs. The `LogErp` comment stays true, because its columns and their order are unchanged.

Nothing that callers pass today changes meaning. `LogErp()`, `Evento` with its existing arguments, both `RespostaErp` overloads and `Dispose` behave identically, and the defaults reproduce the current literals exactly. The override of `Dispose` in the delivery tests and their direct `RespostaErp` calls compile as before. They can move to the new filing method later, one test at a time.

A test should pin down a few things. A log built with `Evento` for order 456 and client 7 and filed for the same identity must produce logtnix/01_456_000000007.xml. Its rows must read back with pedido 456. Filing a default-built log for another order must throw before any file is written. An empty log must be filed under the requested inputs.

@@ -3,8 +3,10 @@
  * database and recreates the schema from kraftsales.sql, which sits beside the test binaries. It
  * then creates a per-instance temp folder and points the appServer parameters at it. The static
  * Sql, Valor and Parametro helpers call Utility with a null first argument. RespostaErp writes XML
- * files into the folder, named by program and inputs. Parallel execution is disabled for the
- * assembly because all tests share one database, and Dispose deletes the folder.
+ * files into the folder, named by program and inputs. LogErp, Evento and RespostaLogErp build and
+ * file an ERP log for any store, order and client, with the inputs composed from that identity and
+ * every row checked against it. Parallel execution is disabled for the assembly because all tests
+ * share one database, and Dispose deletes the folder.
  */
 using System;
 using System.Data;
@@ -27,6 +29,14 @@
         /// hyphens.
         /// </summary>
         protected readonly string PastaErp = Path.Combine(Path.GetTempPath(), "erp-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The order identity that Evento and RespostaLogErp use when none is given: store "01",
+        /// order 123 and client 42.
+        /// </summary>
+        protected const string EstabelecimentoPadrao = "01";
+        protected const int PedidoPadrao = 123;
+        protected const int ClientePadrao = 42;
 
         protected TesteBase()
         {
@@ -76,6 +86,34 @@
         }
 
         /// <summary>
+        /// Writes a ttksLogTnix log as the ERP's answer to the logtnix program for the given order.
+        /// Every row must belong to that order, so events built for one order cannot be filed
+        /// under another order's inputs. An empty log is filed as it is.
+        /// </summary>
+        protected void RespostaLogErp(DataTable log, string estabelecimento = EstabelecimentoPadrao, int pedido = PedidoPadrao,
+            int cliente = ClientePadrao)
+        {
+            foreach (DataRow linha in log.Rows)
+            {
+                if (!Equals(linha["estabelecimentoID"], estabelecimento) || !Equals(linha["pedido"], pedido)
+                    || !Equals(linha["clienteId"], cliente))
+                    throw new InvalidOperationException("Event \"" + linha["evento"] + "\" belongs to " + linha["estabelecimentoID"] + "_"
+                        + linha["pedido"] + "_" + linha["clienteId"] + ", not to " + EntradasLog(estabelecimento, pedido, cliente) + ".");
+            }
+            RespostaErp("logtnix", EntradasLog(estabelecimento, pedido, cliente), log);
+        }
+
+        /// <summary>
+        /// The inputs of a logtnix call: the store, the order and the client padded to nine
+        /// digits, joined by underscores. For example, store "01", order 123 and client 42 give
+        /// "01_123_000000042".
+        /// </summary>
+        protected static string EntradasLog(string estabelecimento, int pedido, int cliente)
+        {
+            return estabelecimento + "_" + pedido + "_" + cliente.ToString("D9");
+        }
+
+        /// <summary>
         /// An empty ttksLogTnix temp-table, with the ERP's 21 columns in their order.
         /// </summary>
         protected static DataTable LogErp()
@@ -93,12 +131,14 @@
             return dt;
         }
 
-        protected static void Evento(DataTable log, string evento, DateTime data, string chave = "", string canhoto = "", string usuario = "")
+        protected static void Evento(DataTable log, string evento, DateTime data, string chave = "", string canhoto = "", string usuario = "",
+            string estabelecimento = EstabelecimentoPadrao, int pedido = PedidoPadrao, int cliente = ClientePadrao)
         {
-            // Values follow LogErp's column order: store "01", order 123, client 42, event code 0
-            // and status 0. The data value fills pedidoDataHora, datahorainclusao and
-            // datahorachegada.
-            log.Rows.Add("01", 123, 42, 0, evento, data, usuario, "", "", "", "", "", chave, 0, "", "", data, data, "", "", canhoto);
+            // Values follow LogErp's column order: the given store, order and client (by default
+            // "01", 123 and 42), event code 0 and status 0. The data value fills pedidoDataHora,
+            // datahorainclusao and datahorachegada.
+            log.Rows.Add(estabelecimento, pedido, cliente, 0, evento, data, usuario, "", "", "", "", "", chave, 0, "", "", data, data, "", "",
+                canhoto);
         }
 
         public virtual void Dispose()
